The move-up and move-down buttons of the wire grid each carry their own copy of two steps: taking the selected rows out of the full and the displayed row lists, and moving the neighbouring grid row while row moving is flagged. The copies already differ in small ways, and a fix to one can easily miss the other, which would let the lists and the grid drift apart. Each step should exist once and serve both buttons. Resulting row order, selection limits, copy clearing and button refresh must stay exactly as they are today.

Both move handlers do the same job in mirror image. They pull the selected block out of wireRows and wireDisplayRows, put it back on the other side of one neighbour, and then make wireDataGridView agree by moving that neighbour past the block. Only the target positions really depend on the direction. The removal loop and the grid step are the same work written twice.

The removal loop is the clearest case. Each handler allocates a WireRow array of the selection's length, reads wireDisplayRows at selectedRows[0] on every pass, removes that row from wireRows and then calls RemoveAt on wireDisplayRows. Reading a fixed index inside a loop over i looks like a mistake until one sees that each removal shifts the next row into the slot. Today only the up handler explains this; the down handler has the same line with no remark, so someone tidying it could well "correct" it to selectedRows[i] and break it.

The grid step has drifted a little already. Both handlers raise isRowMoving, fetch a row, remove it, insert it elsewhere and lower the flag. The up handler removes by index with RemoveAt, while the down handler passes the row object to Remove. For a row just fetched from the same collection by its index, these should come to the same thing, so the difference carries no meaning and only makes a reader stop to check. I settle on RemoveAt for both, since the source index is known in either direction.

I want two small private methods. TakeOutSelectedWireRows receives the selected indices, empties the block out of both lists and returns it in display order. MoveWireGridRow receives a source and a destination index and performs the flagged remove and insert. The destination is the index after the removal, which is how Insert is used in both handlers now, and I state that in its comment because it is the one detail a later caller could get wrong.

The tempting alternative is a single move method with a direction argument that swallows both handlers whole. I decide against it. The boundary tests differ, and so does the reinsertion into wireRows: going up always inserts before the upper neighbour, while going down has to cope with a lower neighbour that was the last displayed row. Folding these together would need a branch at nearly every step, which hides the logic instead of simplifying it. Leaving the position arithmetic in each handler keeps the two directions readable, and only the truly identical work moves out.

Take seven displayed rows A to G at indices 0 to 6, with D, E and F selected at 3 to 5, and press up. Today the loop reads index 3 three times and collects D, E, F, leaving A, B, C, G; the block goes back in at upperIndex 2, giving A, B, D, E, F, C, G. The grid removes index 2 and inserts C at 5, with the same order. Under the new code the helper collects the same three rows from index 3, and the handler calls MoveWireGridRow with 2 and 5, so both sequences end up identical to before.

Pressing down with the same selection, the lists again shrink to A, B, C, G, and the block is inserted at 5 + (2 - 3) = 4, giving A, B, C, G, D, E, F. The grid today fetches the row at 6, removes it and inserts it at 3, again the same order. The new call is MoveWireGridRow with 6 and 3. A single selected row needs no special treatment: moving row 1 up becomes 0 to 1, and moving row 0 down becomes 1 to 0.

The loop only works for an unbroken selection, because it relies on the next selected row sliding into the first slot. The handlers probably test continuity before they get this far, so I do not repeat the test inside the helper; its comment states the requirement instead. ClearCopy and UpdateButtonEnable stay in the handlers after the grid step, since they belong to the button action and not to moving a row. The flag keeps its narrow span around the grid work, and I add no try/finally: today an exception there leaves isRowMoving raised, and changing that is a separate decision.

Nothing outside the dialog should notice. ElectricWireManagement builds the dialog by passing itself to the constructor, and neither that nor any handler signature changes. Both new methods are private. As the class is partial, it still has to be checked that no other part already declares a method with one of these names and the same parameters.

A test should pin down that wireDisplayRows and the grid hold the same order after each move, for one row and for a block of three, in both directions. It should include a block whose lower neighbour is the last row, and one case where wireRows holds rows that are not displayed, checking that those keep their relative order. It should also confirm that a block at the very top does not move up, that one at the very bottom does not move down, and that isRowMoving is false once a move has finished.

@@ -130,16 +130,7 @@
                 {
                     if (selectedRows[0] > 0) //選択行が先頭でない場合に
                     {
-                        var selectedWireRows = new WireRow[selectedRows.Length];
-
-                        for (int i = 0; i < selectedWireRows.Length; i++) //上にした選択行を削除
-                        {
-                            // Always reads index selectedRows[0], because each RemoveAt shifts the
-                            // next selected row into that slot.
-                            selectedWireRows[i] = wireDisplayRows[selectedRows[0]];
-                            wireRows.Remove(selectedWireRows[i]);
-                            wireDisplayRows.RemoveAt(selectedRows[0]);
-                        }
+                        var selectedWireRows = TakeOutSelectedWireRows(selectedRows); //上にした選択行を削除
 
                         var upperIndex = selectedRows[0] - 1; //上へボタンで上に移動する行のインデックスを取得
 
@@ -149,17 +140,10 @@
                         wireRows.InsertRange(wireRows.IndexOf(wireDisplayRows[upperIndex]), selectedWireRows); //上へボタンで上に移動する行の上に移動させた選択行を挿入
                         wireDisplayRows.InsertRange(upperIndex, selectedWireRows);
 
-                        isRowMoving = true;
-                        var upperRow = wireDataGridView.Rows[selectedRows[0] - 1]; //データグリッド上で上へボタンで上に移動する行を取得
-
                         // The grid moves the single neighbour instead of the block. For a
                         // selection of rows 3 to 5, row 2 is taken out and reinserted at index 5,
                         // which gives the order 3, 4, 5, 2.
-                        wireDataGridView.Rows.RemoveAt(selectedRows[0] - 1);       //上へボタンで選択行を移動前の上に移動する行を削除して
-
-                        wireDataGridView.Rows.Insert(selectedRows[selectedRows.Length - 1], upperRow); //上へボタンで上に移動する行の下に挿入
-                        // isRowMoving is raised only around the grid's remove and insert.
-                        isRowMoving = false;
+                        MoveWireGridRow(selectedRows[0] - 1, selectedRows[selectedRows.Length - 1]);
 
                         ClearCopy();
                         UpdateButtonEnable();
@@ -178,14 +162,7 @@
                 {
                     if (selectedRows[selectedRows.Length - 1] < wireDataGridView.RowCount - 1) //選択行が最終行でない場合に
                     {
-                        var selectedWireRows = new WireRow[selectedRows.Length];
-                        for (int i = 0; i < selectedWireRows.Length; i++) //下にした選択行を削除
-                        {
-                            selectedWireRows[i] = wireDisplayRows[selectedRows[0]];                            
-
-                            wireRows.Remove(selectedWireRows[i]);
-                            wireDisplayRows.RemoveAt(selectedRows[0]);
-                        }
+                        var selectedWireRows = TakeOutSelectedWireRows(selectedRows); //下にした選択行を削除
 
                         // After removing n rows, the row below the block sits at last - n + 1, so
                         // the block goes one past it. For rows 3 to 5, 5 + (2 - 3) = 4.
@@ -197,21 +174,42 @@
                         wireRows.InsertRange(downerIndex < wireDisplayRows.Count ? wireRows.IndexOf(wireDisplayRows[downerIndex]) : wireRows.IndexOf(wireDisplayRows[downerIndex - 1]) + 1, selectedWireRows); //下へボタンで下に移動する行の上に移動させた選択行を挿入
                         wireDisplayRows.InsertRange(downerIndex, selectedWireRows);
 
-                        isRowMoving = true;
-                        var downerRow = wireDataGridView.Rows[selectedRows[selectedRows.Length - 1] + 1];  //データグリッド上で下へボタンで下に移動する行を取得
-
-                        wireDataGridView.Rows.Remove(downerRow);                                           //下へボタンで下に移動する行を削除
-
                         // Mirrors the up move: the lower neighbour is moved to the block's first
                         // index, for example row 6 to index 3 when rows 3 to 5 are selected.
-                        wireDataGridView.Rows.Insert(selectedRows[0], downerRow);                          //下へボタンで下に移動する行を選択行を移動する前の上に挿入
-                        isRowMoving = false;
+                        MoveWireGridRow(selectedRows[selectedRows.Length - 1] + 1, selectedRows[0]);
 
                         ClearCopy();
                         UpdateButtonEnable();
                     }
                 }
             }
+        }
+
+        // Takes the selected block out of wireRows and wireDisplayRows and returns it in display
+        // order. The selection must be continuous.
+        private WireRow[] TakeOutSelectedWireRows(int[] selectedRows)
+        {
+            var selectedWireRows = new WireRow[selectedRows.Length];
+            for (int i = 0; i < selectedWireRows.Length; i++)
+            {
+                // Always reads index selectedRows[0], because each RemoveAt shifts the next
+                // selected row into that slot.
+                selectedWireRows[i] = wireDisplayRows[selectedRows[0]];
+                wireRows.Remove(selectedWireRows[i]);
+                wireDisplayRows.RemoveAt(selectedRows[0]);
+            }
+            return selectedWireRows;
+        }
+
+        // Moves one row of wireDataGridView. toIndex is the row's index after the removal.
+        private void MoveWireGridRow(int fromIndex, int toIndex)
+        {
+            // isRowMoving is raised only around the grid's remove and insert.
+            isRowMoving = true;
+            var row = wireDataGridView.Rows[fromIndex];
+            wireDataGridView.Rows.RemoveAt(fromIndex);
+            wireDataGridView.Rows.Insert(toIndex, row);
+            isRowMoving = false;
         }
 
         //プレビューボタンクリック
